The image selection modal always opens with its first entry selected. A caller that already knows which entry is the likely choice cannot start the player there. Let callers optionally mark the entry selected on opening, keeping today's first-entry start when none is marked.

Once the buttons are linked, the modal finishes with CommonAction.Select(buttons.First()), so the starting position is fixed whatever the entries contain. An entry carries Message, IconAddress, Id and Disable, and none of these can say "start here". If the sensible choice is the third icon, the player has to move right twice every time the modal opens.

The wish belongs to one entry, so I put it beside Disable as another bool, InitialSelect. The alternative is a starting Id on the outer parameter. That would have to be passed down to where selection happens, and it would need a rule for an Id that matches nothing. A plain int would also default to 0, which could be a genuine Id. A bool that defaults to false has neither problem: GameManager builds its entry list and awaits an int result, and it keeps compiling and keeps starting on the first button without setting anything.

With three entries whose Ids are 10, 20 and 30, the present line selects the button for 10 in every case. With InitialSelect set on the entry for 30, FindIndex gives 2 and buttons[2] is selected. With no flag set it gives -1, and buttons.First() is used as before. If both 20 and 30 are flagged, the earlier one wins, and I state that in the field's summary so it is not left to chance. Using the index relies on there being one button per entry in the same order, so I note that next to the lookup.

A flagged entry that is also disabled is still selected. The present code picks the first button without looking at Disable, so I treat a flagged one the same way instead of quietly moving the start elsewhere. The overview comment says the first button is selected, which stops being the whole truth, so it has to change too. Tests should pin down the unflagged start, a flag on a later entry, two flags, and a flag on a disabled entry.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal of icon buttons, one per entry in the SelectTargetModalParam given on activation,
  * above a message area and a button-hint strip. Activation first sizes the message area for the
- * longest message, then clones one button per entry, links them horizontally and selects the
- * first. Selecting a button makes it the current navigation target and shows its message. Clicking
- * a button stores its entry's Id as ModalResult and closes. D-pad presses go to whichever button
- * was selected last.
+ * longest message, then clones one button per entry, links them horizontally and selects the one
+ * flagged InitialSelect, or the first when none is. Selecting a button makes it the current
+ * navigation target and shows its message. Clicking a button stores its entry's Id as ModalResult
+ * and closes. D-pad presses go to whichever button was selected last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,11 @@
         public string IconAddress;
         public int Id;
         public bool Disable;
+        /// <summary>
+        /// Selects this entry's button when the modal opens, even if it is disabled. The earliest
+        /// flagged entry wins; with none flagged, the first entry is selected.
+        /// </summary>
+        public bool InitialSelect;
     }
 
     public struct SelectTargetModalParam
@@ -119,7 +124,10 @@
         
         CommonAction.ChangeToCustomizedNavigation(
             buttons.Select(v => (INavigationTarget)v).ToList());
-        CommonAction.Select(buttons.First());
+
+        // There is one button per entry in the same order, so the entry's index finds its button.
+        var initialIndex = parameters.FindIndex(p => p.InitialSelect);
+        CommonAction.Select(initialIndex < 0 ? buttons.First() : buttons[initialIndex]);
     }
 
     private void setMessage(string msg)
